Several month-based reports on the main form (party-wise, state-wise, commodity-wise, supply, export and adjustment) look up the due month when none is selected, but never hand that month to the report. The report still receives the raw selection, so it can open for an unset month. The adjustment report ignores the looked-up month entirely and can return without showing anything. Each of these reports should open for the month that was worked out for it. When a month is selected, nothing should change, and when no usable month exists, the action should still end quietly.

The six handlers share one intention: use the month in Marker3943 if there is one, and otherwise ask StatusBar.GetDueMonth for it. Five of them put the outcome in a local, AMonth in four and cntGSTR1Due in the commodity one, and compare it with a looked-up threshold before calling the report. The resolution itself reads sensibly. What goes wrong is the step after it.

In all five, the report call passes Marker3943.GetValue() instead of the local. The resolved month therefore decides whether the report runs but has no say in which month it runs for. The comment in ShowPartyWiseSummary says so outright: AMonth only decides whether the report runs. On the branch where Marker3943 failed its threshold, the handler has just established that this value is not a usable month, and then passes it on anyway.

ShowAdjustmentReport has the same fault in a sharper form. When Marker3943 reads exactly zero it calls GetDueMonth and stores the result in S0, which nothing reads. It then tests Marker3943 again against its threshold and returns if the value is too low. Unless GetDueMonth changes Marker3943 as a side effect, the lookup achieves nothing there.

That side effect is the one thing I cannot settle from these handlers. GetDueMonth may well store the month it finds where Marker3943 reads it, which would make the present code work by accident. It still has to be checked. Passing on the returned value is right in either case, provided the method returns the month it stores, and the handlers stop depending on a hidden write between two reads of the same holder.

Some numbers make the difference concrete. Suppose the looked-up thresholds are zero, Marker3943 holds 0, and GetDueMonth returns 7 without touching Marker3943. Today ShowStateWiseSummary sets AMonth to 7, passes the check on it, and calls the report with month 0. With the change it calls the report with 7. For ShowAdjustmentReport under the same assumptions, the present code drops the 7, sees that 0 is not above 0, and returns with nothing shown; afterwards it opens the report for 7.

With Marker3943 at 4 and the same thresholds, nothing moves. The five handlers resolve AMonth to 4, and the report gets 4 now and afterwards. The adjustment handler skips the lookup because 4 is not zero, passes its threshold, and sends 4 as well. That is the common path, and it should stay identical.

The smallest fix would be to swap the argument in each of the five calls. That would work, but it would leave five copies of the same if/else, and those copies are how the same wrong argument came to sit in every one of them. I prefer to put the choice between selected and due month in one method, ResolveReportMonth, so each handler has a single local that is both checked and passed on.

ResolveReportMonth takes the threshold for an unset month as a parameter, because each handler looks up its own: 118924 for the party-wise summary, 118948 for the state-wise one, and so on. I have no grounds to assume those lookups all give the same number, so each handler keeps its own. The comparison stays strictly greater than, so a selection equal to the threshold still goes to GetDueMonth, as it does now.

The second threshold, the one applied to the resolved month, stays in the handlers. I considered folding it into the shared method with a boolean result and an out parameter, but that hides the decision to open or not behind a less obvious signature. A handler that reads as resolve, compare, open is easier to follow, and the early return after the report call stays where it is.

ShowAdjustmentReport does not go through the shared method. It asks for the due month only when the selection is exactly zero, whereas the others do so for anything at or below a threshold. If Marker3943 were ever negative, routing it through ResolveReportMonth would trigger a lookup that does not happen today. Keeping the equality test on a local avoids that difference, and the local then serves the threshold check and the report call.

When GetDueMonth itself gives a month at or below the second threshold, the handlers still end without a report. I am leaving that alone rather than calling Fallback or adding a message. The lookup may involve the user declining a choice, and a further prompt after that could be unwelcome. The request is about the wrong month reaching the report, not about what to say when there is none.

The comments have to follow the code. Those on the party-wise, state-wise and commodity-wise handlers currently explain that the report receives Marker3943, and the adjustment one describes its dependence on Marker3943 alone; all of that would become false. The header remark about working out a month before deciding should also say that the month reaches the report. The commodity handler's cntGSTR1Due becomes AMonth, since it holds a month and its name suggests a count.

Nothing outside should need to move. The handler names and their object and EventArgs parameters stay as they are, and the report calls keep the same number and order of arguments. The form is constructed elsewhere in the program through its public parameterless constructor, and StatusBar keeps a static reference to it; neither is affected by a new non-public method on the class.

A test should pin down the month argument each report receives. For the five handlers sharing the resolution, I would cover a selected month above the threshold, a selection exactly at it with a valid due month, and a due month too low to open anything. For the adjustment report, a zero selection with a valid due month is the telling case, along with a nonzero selection, which must not call GetDueMonth. The stand-in for GetDueMonth should leave Marker3943 untouched, because otherwise the present behaviour could pass by way of the side effect.

@@ -5,7 +5,8 @@
  * handlers first compare SharedInstanceHolder258 with a looked-up threshold and usually call
  * StatusBar.Fallback when it is not exceeded; some also check SharedInstanceHolder276, a mode from
  * SingletonHolder15712 or demo status. Several handlers work out a month from Marker3943 or
- * StatusBar.GetDueMonth before deciding. No state is kept in this file: every handler reads the
+ * StatusBar.GetDueMonth; that month decides whether the report opens and is also the month
+ * passed to it. No state is kept in this file: every handler reads the
  * holders at the point of use and returns after one StatusBar action or a message box.
  */
 using System;
@@ -421,25 +422,27 @@
         }
 
         /// <summary>
-        /// After both gates pass, this handler also depends on Marker3943. When Marker3943 is at or
-        /// below its threshold it returns with no report, message or Fallback.
+        /// After both gates pass, the month is taken from Marker3943, or from
+        /// StatusBar.GetDueMonth when Marker3943 reads zero. A month at or below its threshold
+        /// returns with no report, message or Fallback. Otherwise the report opens for that month.
         /// </summary>
         void ShowAdjustmentReport(object a, EventArgs b) {
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118884))
             {
                 if (SharedInstanceHolder276.GetValue() > ConstantLookup.ConstantLookup2(118888))
                 {
-                    if (Marker3943.GetValue() == 0)
+                    int AMonth = Marker3943.GetValue();
+                    // Only an exact zero asks for the due month here, unlike ResolveReportMonth,
+                    // which compares against a looked-up threshold.
+                    if (AMonth == 0)
                     {
-                        // GetDueMonth is called only when Marker3943 reads exactly zero. The check
-                        // and the report call below still read Marker3943 itself.
-                        var S0 = StatusBar.GetDueMonth();
+                        AMonth = StatusBar.GetDueMonth();
                     }
-                    if (Marker3943.GetValue() <= ConstantLookup.ConstantLookup2(118892))
+                    if (AMonth <= ConstantLookup.ConstantLookup2(118892))
                     {
                         return;
                     }
-                    StatusBar.ShowAdjustmentReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue());
+                    StatusBar.ShowAdjustmentReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth);
                     return;
                 }
             }
@@ -489,31 +492,32 @@
         }
 
         /// <summary>
-        /// After the gate, AMonth is taken from Marker3943 when that exceeds its threshold, and
-        /// from StatusBar.GetDueMonth otherwise. The report runs only if AMonth passes its own
-        /// threshold. If AMonth fails, the handler returns silently, because Fallback is in the
-        /// outer else.
+        /// Works out the month a report should open for. Marker3943 is preferred when it exceeds
+        /// unsetMonth, so StatusBar.GetDueMonth is called only as the backup source. The result
+        /// can still be unusable, so callers compare it with their own threshold and then pass
+        /// this same value to the report instead of reading Marker3943 again.
+        /// </summary>
+        int ResolveReportMonth(int unsetMonth) {
+            int selectedMonth = Marker3943.GetValue();
+            if (selectedMonth > unsetMonth)
+            {
+                return selectedMonth;
+            }
+            return StatusBar.GetDueMonth();
+        }
+
+        /// <summary>
+        /// After the gate, AMonth comes from ResolveReportMonth. The report runs only if AMonth
+        /// passes its own threshold, and it opens for that same month. If AMonth fails, the
+        /// handler returns silently, because Fallback is in the outer else.
         /// </summary>
         void ShowPartyWiseSummary(object a, EventArgs b) {
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118920))
             {
-                int AMonth;
-                // Marker3943 is preferred when set, so GetDueMonth is called only as the backup
-                // source of the month.
-                if (Marker3943.GetValue() > ConstantLookup.ConstantLookup2(118924))
-                {
-                    AMonth = Marker3943.GetValue();
-                }
-                else
-                {
-                    AMonth = StatusBar.GetDueMonth();
-                }
-
+                int AMonth = ResolveReportMonth(ConstantLookup.ConstantLookup2(118924));
                 if (AMonth > ConstantLookup.ConstantLookup2(118928))
                 {
-                    // The call passes Marker3943.GetValue() itself, not AMonth, so AMonth only
-                    // decides whether the report runs.
-                    StatusBar.ShowPartyWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue(), ConstantLookup.ConstantLookup2(118932));
+                    StatusBar.ShowPartyWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth, ConstantLookup.ConstantLookup2(118932));
                     return;
                 }
             }
@@ -548,25 +552,16 @@
         }
 
         /// <summary>
-        /// This uses the same month resolution as ShowPartyWiseSummary. AMonth gates the call,
-        /// while Marker3943 is what the report receives, and no trailing constant is passed.
+        /// This uses the same month resolution as ShowPartyWiseSummary. AMonth both gates the call
+        /// and is the month the report receives, and no trailing constant is passed.
         /// </summary>
         void ShowStateWiseSummary(object a, EventArgs b) {
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118944))
             {
-                int AMonth;
-                if (Marker3943.GetValue() > ConstantLookup.ConstantLookup2(118948))
-                {
-                    AMonth = Marker3943.GetValue();
-                }
-                else
-                {
-                    AMonth = StatusBar.GetDueMonth();
-                }
-
+                int AMonth = ResolveReportMonth(ConstantLookup.ConstantLookup2(118948));
                 if (AMonth > ConstantLookup.ConstantLookup2(118952))
                 {
-                    StatusBar.ShowStateWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue());
+                    StatusBar.ShowStateWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth);
                     return;
                 }
             }
@@ -577,25 +572,16 @@
         }
 
         /// <summary>
-        /// This has the same month resolution and silent return as ShowPartyWiseSummary. Here the
-        /// resolved value is held in cntGSTR1Due, and the report again receives Marker3943.
+        /// This has the same month resolution and silent return as ShowPartyWiseSummary, and the
+        /// report again opens for the resolved month.
         /// </summary>
         void ShowCommodityWiseSummary(object a, EventArgs b) {
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118956))
             {
-                int cntGSTR1Due;
-                if (Marker3943.GetValue() > ConstantLookup.ConstantLookup2(118960))
-                {
-                    cntGSTR1Due = Marker3943.GetValue();
-                }
-                else
-                {
-                    cntGSTR1Due = StatusBar.GetDueMonth();
-                }
-
-                if (cntGSTR1Due > ConstantLookup.ConstantLookup2(118964))
-                {
-                    StatusBar.ShowCommodityWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue());
+                int AMonth = ResolveReportMonth(ConstantLookup.ConstantLookup2(118960));
+                if (AMonth > ConstantLookup.ConstantLookup2(118964))
+                {
+                    StatusBar.ShowCommodityWiseSummary(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth);
                     return;
                 }
             }
@@ -628,18 +614,10 @@
         void ShowSupplyReport(object a, EventArgs b) {
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118972))
             {
-                int AMonth;
-                if (Marker3943.GetValue() > ConstantLookup.ConstantLookup2(118976))
-                {
-                    AMonth = Marker3943.GetValue();
-                }
-                else
-                {
-                    AMonth = StatusBar.GetDueMonth();
-                }
+                int AMonth = ResolveReportMonth(ConstantLookup.ConstantLookup2(118976));
                 if (AMonth > ConstantLookup.ConstantLookup2(118980))
                 {
-                    StatusBar.ShowSupplyReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue());
+                    StatusBar.ShowSupplyReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth);
                     return;
                 }
             }
@@ -657,18 +635,10 @@
 
             if (SharedInstanceHolder258.GetValue() > ConstantLookup.ConstantLookup2(118984))
             {
-                int AMonth;
-                if (Marker3943.GetValue() > ConstantLookup.ConstantLookup2(118988))
-                {
-                    AMonth = Marker3943.GetValue();
-                }
-                else
-                {
-                    AMonth = StatusBar.GetDueMonth();
-                }
+                int AMonth = ResolveReportMonth(ConstantLookup.ConstantLookup2(118988));
                 if (AMonth > ConstantLookup.ConstantLookup2(118992))
                 {
-                    StatusBar.ShowExportReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), Marker3943.GetValue());
+                    StatusBar.ShowExportReport(SharedInstanceHolder276.GetValue(), SharedInstanceHolder258.GetValue(), SharedInstanceHolder294.GetValue(), AMonth);
                     return;
                 }
             }
